Players who have changed the shared move/guard and light-effect settings have no way back to the standard values, because a saved choice always wins over the fallback. Offer a way to restore both to their defaults, leaving saved data untouched until settings are next saved.

SetupCommonSettings is the only place here that knows what the standard values are, and it applies them only when a key has never been saved. Once MoveAndGuardSettingAKey and LightworkSettingAKey exist in the ES3 store, that branch is never reached again, so calling the method a second time just reloads the player's own choices. A config screen that wants a "restore defaults" action would have to assign the two fields itself and repeat the values, which could then drift from the fallback.

I give each default a named constant, have the fallback branches use them, and add a ResetCommonSettings method that assigns both. Deleting the saved keys and running setup again would also produce the defaults, but it would destroy stored choices before the player confirms anything. Resetting only the fields keeps the existing split: SaveCommonSettings remains the step that writes, and a caller who wants to abandon the reset can call SetupCommonSettings to get the saved values back. Calling the reset at the top of setup would be shorter, but it would briefly overwrite live values before each load, so I keep the if/else shape.

Take both settings saved as false. Today SetupCommonSettings yields false and false, and nothing here turns them back to true. With the new method, a reset gives true and true in memory; running setup without saving gives false and false again, while saving first makes true and true persist. With no saved keys, setup still gives true for both, which the existing tests rely on after setting MoveAndGuardSettingA to false.

The comment saying MoveAndGuardSettingA stays false until setup runs needs to mention the reset too, since that now also sets it. The keys and the stored bool format do not change. A test should save both as false, reset, check both are true, then run setup and check both are false again, which pins down that resetting does not write.

@@ -22,10 +22,14 @@
 
         #region　共通設定
         /// <summary>
-        /// MoveAndGuardSettingA itself stays false until SetupCommonSettings runs, unlike
-        /// LightworkSettingA, which starts true.
+        /// MoveAndGuardSettingA itself stays false until SetupCommonSettings or
+        /// ResetCommonSettings runs, unlike LightworkSettingA, which starts true.
         /// </summary>
         private static readonly string MoveAndGuardSettingAKey = "MoveAndGuardSettingA";
+
+        // Used when nothing has been saved yet and when the player restores the defaults.
+        private const bool DefaultMoveAndGuardSettingA = true;
+        private const bool DefaultLightworkSettingA = true;
 
         /// <summary>
         /// trueなら技を入力中でない場合、スティック入力で移動したり、上下左右ボタン入力で移動できます
@@ -92,10 +96,20 @@
         {
             // A key that has never been saved falls back to true for both settings.
             if (ES3.KeyExists(MoveAndGuardSettingAKey)) MoveAndGuardSettingA = ES3.Load<bool>(MoveAndGuardSettingAKey);
-            else MoveAndGuardSettingA = true;
+            else MoveAndGuardSettingA = DefaultMoveAndGuardSettingA;
 
             if (ES3.KeyExists(LightworkSettingAKey)) LightworkSettingA = ES3.Load<bool>(LightworkSettingAKey);
-            else LightworkSettingA = true;
+            else LightworkSettingA = DefaultLightworkSettingA;
+        }
+
+        /// <summary>
+        /// 共通設定を初期値に戻す
+        /// </summary>
+        public static void ResetCommonSettings()
+        {
+            // Only the values in memory change; SaveCommonSettings must be called to keep them.
+            MoveAndGuardSettingA = DefaultMoveAndGuardSettingA;
+            LightworkSettingA = DefaultLightworkSettingA;
         }
 
         /// <summary>
